A cms row offers its two flags only as raw bytes, and any value from 0 to 255 is accepted. Code that needs a plain yes or no, such as a checkbox binding or a query filter, has to convert the byte itself and decide what a value like 2 means.

Please offer both flags as booleans named IsActive and IsIndexed, readable, settable and usable in query filters. Zero means no, anything else yes. Listeners should also hear when either answer changes. The existing byte properties, their notifications and the table's columns must stay as they are.

Active and Indexation are stored as bytes, and the comment above Indexation says plainly that 0 to 255 are all accepted and that nothing limits them to 0 and 1. That is an honest mapping of tinyint(1) unsigned, but it leaves the meaning of the number to whoever reads it. The class knows these two columns are flags and gives nobody a way to ask the flag question.

The cost shows up in small ways. A checkbox wants a bool, so a byte needs a converter in between. A condition written as Active == 1 and another written as Active != 0 agree on 0 and 1 but part ways on 2, and both look reasonable in isolation. I want one rule, kept next to the columns it interprets.

The rule I choose is that 0 is false and everything else is true. It matches how MySQL itself treats a number in a boolean context, and it gives an answer for every byte the property accepts. Treating only 1 as true would turn a stored 2 into a silent no, and throwing on 2 would make a row that loads today fail as soon as someone reads it.

The obvious alternative is to change Active and Indexation themselves to bool. I reject it because any code that assigns or compares a byte there would stop compiling, and because a row holding 2 would lose that value on the way through. Clamping inside the byte setters would likewise lose a 2 whenever someone assigns it. So the byte properties stay, and IsActive and IsIndexed sit beside them as views with no storage of their own.

Reading a view is a comparison of the backing field with 0. Writing it goes through the byte property, never straight to the field, so the existing unchanged-value check, the PropertyChanging call and the notification for the byte all still happen. Subclasses that override the notification methods therefore see the same path whichever property is used.

The view setter first compares the requested answer with the current one. If Active is 2 and someone assigns true to IsActive, the answer is already true, so nothing is written and 2 survives. Assigning false does need a switch, so Active becomes 0. Only a real switch writes, and it writes either 1 or 0. That matters for two-way bindings, which may well push back the value they have just read.

Notification needs care in the other direction too. When someone sets the byte, a control bound to the view has to hear about it, otherwise the checkbox goes stale. So each byte setter notes the boolean answer just before storing, and after announcing the byte it announces the view if the answer differs. The byte's own event keeps its place, and the view's event follows it.

Take Active at 0 and assign 1. Today that gives one PropertyChanging and then PropertyChanged for Active. Afterwards it gives the same two, then PropertyChanged for IsActive. Now take Active at 1 and assign 2. Today that is PropertyChanging and PropertyChanged for Active, and it stays exactly so, because the answer is true before and after. Indexation behaves the same way with IsIndexed.

PropertyChanging needs no second call. The shared argument object carries an empty property name, which by the usual convention covers the whole object, so the one call before the store already speaks for the view. Raising it again would only tell listeners twice about a single assignment.

Queries are the other half of the need. The data class exposes this type as ITable<PsCms>, so people will naturally write a filter on IsActive, and a plain computed property means nothing to the SQL translator. LinqToDB has ExpressionMethod for this: it names a static method returning an expression that stands in for the member. I give each view one, comparing the byte column with 0, so a filter on the view becomes a test on the real column.

That does write the rule twice per flag, once for memory and once for queries. I could compile the expression and have the getter call it, but that is a lot of machinery for a comparison with zero. I prefer two short, plain versions and a comment on the expressions saying they have to agree. A test can hold them together by compiling the expression and comparing it with the getter.

The views must not turn into columns. The class maps its columns through explicit attributes, so an unmarked property is probably left out by default, but I mark both with NotColumn so that this does not rest on a mapping default. Inserts and updates of a row then go on using active and indexation. The limit is that a view cannot be the target of a column assignment in a bulk update; such code has to set the byte, and the comment on the first view says so.

Rows loaded from the database still raise nothing, since the mapping fills the backing fields directly and the views compute their answer from those fields on demand. There is no cached bool to fall out of step after a load. The comment at the top of the file describes the event behaviour, so it has to mention the views, and the comment on the byte range should say how they read that range.

Tests should pin the event sequence for 0 to 1, 1 to 2 and 2 to 0 on both flags, checking names and order. They should check that assigning true to a view over 2 leaves the byte at 2 with no event, and that assigning false gives 0. Getter and expression should be compared for 0, 1, 2 and 255. Finally, a filter on each view should be checked for SQL that tests the flag column, and an insert for SQL that names no extra column.

@@ -3,10 +3,14 @@
  * keyed by the database-generated IDCms. Each setter raises PropertyChanging, stores the value,
  * then raises PropertyChanged, and does none of this when the value is unchanged. Storage on each
  * column points LinqToDB at the backing field, so rows loaded from the database fire no events.
+ * IsActive and IsIndexed show the two flags as bool. They are not columns: they write through
+ * Active and Indexation, and their own PropertyChanged is raised only when the answer changes.
+ * Queries may filter on them, since LinqToDB replaces each with a test on the flag column.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -28,12 +32,40 @@
 				if (this._active != value)
 				{
 					this.SendPropertyChanging();
+					bool wasActive = this.IsActive;
 					this._active = value;
 					this.SendPropertyChanged("Active");
+					if (this.IsActive != wasActive)
+					{
+						this.SendPropertyChanged("IsActive");
+					}
 				}
 			}
 		}
 		private byte _active;
+		
+		/// <summary>
+		/// Active as a yes or no: 0 is false, every other stored value is true. Assigning the
+		/// answer it already gives leaves the stored value alone, so a 2 is not turned into a 1.
+		/// </summary>
+		/// <remarks>
+		/// Usable in query filters, but not as the target of a column assignment in a bulk
+		/// update; set Active there. The same holds for IsIndexed.
+		/// </remarks>
+		[DebuggerNonUserCode]
+		[NotColumn]
+		[ExpressionMethod(nameof(IsActiveExpression))]
+		public bool IsActive
+		{
+			get { return this._active != 0; }
+			set 
+			{ 
+				if (this.IsActive != value)
+				{
+					this.Active = value ? (byte)1 : (byte)0;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// As the only key column and an identity, IDCms is assigned by the database; LinqToDB
@@ -75,7 +107,8 @@
 		
 		/// <summary>
 		/// Both flags are held as byte from tinyint(1) unsigned, so 0 to 255 are all accepted;
-		/// nothing here limits them to 0 and 1.
+		/// nothing here limits them to 0 and 1. IsActive and IsIndexed read every value but 0 as
+		/// true, and write 1 or 0 only when the answer has to switch.
 		/// </summary>
 		[DebuggerNonUserCode]
 		[Column("indexation", Storage="_indexation", DbType="tinyint(1) unsigned", CanBeNull=false)]
@@ -87,12 +120,36 @@
 				if (this._indexation != value)
 				{
 					this.SendPropertyChanging();
+					bool wasIndexed = this.IsIndexed;
 					this._indexation = value;
 					this.SendPropertyChanged("Indexation");
+					if (this.IsIndexed != wasIndexed)
+					{
+						this.SendPropertyChanged("IsIndexed");
+					}
 				}
 			}
 		}
 		private byte _indexation;
+		
+		/// <summary>
+		/// Indexation as a yes or no, under the same rules as IsActive: 0 is false, every other
+		/// stored value is true, and assigning the present answer changes nothing.
+		/// </summary>
+		[DebuggerNonUserCode]
+		[NotColumn]
+		[ExpressionMethod(nameof(IsIndexedExpression))]
+		public bool IsIndexed
+		{
+			get { return this._indexation != 0; }
+			set 
+			{ 
+				if (this.IsIndexed != value)
+				{
+					this.Indexation = value ? (byte)1 : (byte)0;
+				}
+			}
+		}
 		
 		[DebuggerNonUserCode]
 		[Column("position", Storage="_position", DbType="int unsigned", CanBeNull=false)]
@@ -135,6 +192,24 @@
 		#region Private Members
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
+
+		/// <summary>
+		/// What LinqToDB puts in place of IsActive inside a query. It has to give the same answer
+		/// as the getter for every byte.
+		/// </summary>
+		private static Expression<Func<PsCms, bool>> IsActiveExpression()
+		{
+			return cms => cms.Active != 0;
+		}
+
+		/// <summary>
+		/// What LinqToDB puts in place of IsIndexed inside a query. It has to give the same answer
+		/// as the getter for every byte.
+		/// </summary>
+		private static Expression<Func<PsCms, bool>> IsIndexedExpression()
+		{
+			return cms => cms.Indexation != 0;
+		}
 		#endregion
 		
 		protected virtual void SendPropertyChanged(String propertyName)
